When a sign-in reply leaves out its expiration, AuthenticationResponse reports 0. That looks like a real value and disagrees with ProcessSetupResponse, which starts at -1. MaximumActiveSessionInfo has a similar gap: omitted other active sessions come back as null, not as an empty list. Omitted values should read the same way each time: -1 for the expiration and an empty list for the sessions. This should hold whether the object is built in code or deserialized, and also when the session list is sent as an explicit null. Values that are actually sent, including an expiration of 0, must come through unchanged, and member names and types must stay the same.

Expiration on AuthenticationResponse is a plain auto-property of type int with no starting value. If nobody assigns it, it is 0, and its own comment admits that this differs from ProcessSetupResponse, which starts at -1. Code that handles both stages of sign-in therefore has two spellings of "no expiration was given", and one of them is also a number the sender could legitimately have sent.

OtherActiveSessions on MaximumActiveSessionInfo has the same weakness in another form. The comment tells consumers to expect null as well as an empty list, which pushes onto every reader a distinction that carries no useful meaning. A loop over the list works when the sender writes an empty one and throws when the sender leaves it out, although both describe a user with no other sessions to show.

The obvious repair is a constructor that assigns the defaults, and that is only half of it. The data-contract serializer creates instances of [DataContract] types without running their constructors. A constructor alone would fix objects made with new and leave received replies exactly as they are, and received replies are the case that matters most here. A property initializer has the same limitation, because it runs as part of construction. So I need a constructor for objects built in code and a serialization callback for objects read from a reply.

For Expiration the right callback is the one that runs before members are read. It puts -1 in place, and then a value present in the reply overwrites it. Running afterwards would be wrong: by then an omitted member and an explicit 0 look identical, and I would have to turn both into -1. An explicit 0 is the sender's statement, and I have no grounds to reinterpret it.

For the list, the callback after reading is the better fit. An explicit null in the reply would overwrite anything prepared beforehand, so a default set early would cover only the omitted case. Checking once the members are in covers both, and a list that did arrive is left alone. There is no ambiguity to protect, since null has no separate meaning that a consumer is told to act on.

Take a reply that carries a user and a token but no Expiration. Under the present lines the deserialized response has Expiration equal to 0; under the new ones it has -1. A reply with Expiration 3600 gives 3600 both before and after, and one with 0 gives 0 both before and after. For a MaximumActiveSessionInfo reply with AtMaximumActiveSessions true and no OtherActiveSessions, the property is null today, and reading its Count throws; afterwards Count is 0.

I keep both members as auto-properties and do not move them to named fields. MaximumActiveSessionInfo is also marked [Serializable], and a field-based formatter identifies data by the backing field's name, so a hand-written field would alter that format for no gain. A setter that swaps null for an empty list would need exactly such a field. The consequence is that code which explicitly assigns null to OtherActiveSessions still reads null back from that object, which I accept as the caller's own choice. The member names, types and [DataMember] markings stay as they are.

Callers can notice a few things. A response built in code without an expiration now shows -1, and if it is serialized it writes -1 where it wrote 0. A session info object built in code starts with an empty list, and writes an empty list where it wrote null. I know that AuthenticateUser returns an AuthenticationResponse, so its consumers are the ones to look at: anything comparing Expiration with exactly 0 to mean "not given" still has to be checked. Since the setup response already uses -1, such code probably copes with that value.

The -1 gets a private constant, because the constructor and the callback must agree on it and a name explains why the number is there. I leave it private so the contract gains no new public surface. Both classes need an explicit public parameterless constructor, which keeps every existing object-creation expression compiling. The comments on the two properties become false with this change, so they have to be rewritten, and the header deserves a sentence on why callbacks exist beside constructors, since the next person may otherwise take them for duplicates.

A test should round-trip through DataContractSerializer and not just call new, because construction alone would pass even without the callbacks. It should pin down an omitted Expiration giving -1, a sent 0 staying 0, and a positive value surviving. For the sessions it should cover an omitted element, an explicit null element and a populated list whose entries arrive intact. A final pair of assertions on freshly constructed objects ties the two paths together.

@@ -6,6 +6,9 @@
  * authentication, and a small request/response pair carries a token and whether it is valid.
  * Members are serialized only where marked, except in the OAuth2 authorization type, which is only
  * [Serializable].
+ * The data-contract serializer creates objects without running their constructors, so a type that
+ * needs a default for an omitted member sets it both in its constructor and in a serialization
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,16 @@
     [DataContract]
     public sealed class AuthenticationResponse
     {
+        /// <summary>
+        /// Value of Expiration when none was supplied, matching ProcessSetupResponse.
+        /// </summary>
+        private const int ExpirationNotSupplied = -1;
+
+        public AuthenticationResponse()
+        {
+            Expiration = ExpirationNotSupplied;
+        }
+
         #region properties
         [DataMember]
         public AuthenticationOutcome Result { get; set; }
@@ -123,7 +136,8 @@
         public string Response { get; set; }
 
         /// <summary>
-        /// Defaults to 0 here, whereas ProcessSetupResponse starts its Expiration at -1.
+        /// Is -1 when no expiration was supplied, as in ProcessSetupResponse. A 0 is therefore
+        /// always a value that was sent or assigned.
         /// </summary>
         [DataMember]
         public int Expiration { get; set; }
@@ -134,6 +148,16 @@
         [DataMember]
         public SiteVerifBlockInfo SiteVerifBlockInfo { get; set; }
         #endregion
+
+        /// <summary>
+        /// Runs before the members are read, so an Expiration present in the data, including 0,
+        /// replaces the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            Expiration = ExpirationNotSupplied;
+        }
     }
 
     [DataContract]
@@ -183,6 +207,11 @@
     [Serializable, DataContract]
     public class MaximumActiveSessionInfo
     {
+        public MaximumActiveSessionInfo()
+        {
+            OtherActiveSessions = new List<ActiveSessionDetail>();
+        }
+
         [DataMember]
         public bool AtMaximumActiveSessions { get; set; }
 
@@ -193,11 +222,24 @@
         public DefaultRemoteActionOptions DefaultRemoteAction { get; set; }
 
         /// <summary>
-        /// Null unless the sender fills it in; consumers should expect null as well as an empty
-        /// list.
+        /// Empty when the sender omits it or sends null; it is null only if code assigns null
+        /// explicitly.
         /// </summary>
         [DataMember]
         public List<ActiveSessionDetail> OtherActiveSessions { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, so that an explicit null in the data is covered as
+        /// well as an omitted list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillOmittedSessionsAfterDeserialization(StreamingContext context)
+        {
+            if (OtherActiveSessions == null)
+            {
+                OtherActiveSessions = new List<ActiveSessionDetail>();
+            }
+        }
     }
 
     /// <summary>
